The slider's warning events do not behave like warnings. A single large drop raises only one event per call: falling from half full to 10% fires the 30% warning, and the 20% warning waits for another decrement. Emptying the slider in one hit skips both warnings. A rise clears at most one flag, so after recovering from below 20% the 30% warning can stay silent the next time. The empty event can never fire again after Refill. Every crossed threshold should fire in order within the same call, and every threshold climbed back above should be re-armed.

Today `DecrementSliderValue` subtracts the amount and recomputes `progressBar.fillAmount`. It then runs one chain of checks joined by `else if`: the empty clamp first, then the 30% check, then the 20% check. Only one branch can run per call, so at most one event fires per decrement. The comment inside the method already admits this. A drop from 0.5 to 0.1 raises `SliderLessThan30`, and `SliderLessThan20` only fires on a later decrement, if one comes while the fill is still below 0.2.

The empty branch has the same shape and a worse result. When `currentValue <= minValue`, the method clamps and may raise `SliderEmpty`, and the threshold branches are skipped. With `Init(100)` followed by `DecrementSliderValue(100)`, only the empty event fires. The 30% and 20% listeners never hear anything for that drop, even though the fill went from 1 to 0. The game hooks `HealthSliderLessThan20` and `HungerSliderLessThan30` to these events, probably for warning feedback, so a big hit that kills outright never shows it.

`IncrementSliderValue` mirrors the problem on the way up. Its `else if` checks the 20% flag first and clears at most one flag. Take a health slider at `Init(100)` with steps of `DecrementSliderValue(6)`. The 30% event fires at 28, and the 20% event fires at 16. An `IncrementSliderValue(30)` then brings it to 46, a fill of 0.46. Only `hasCalledLessThan20Delegate` gets cleared. `hasCalledLessThan30Delegate` stays set, so dropping below 30% again raises nothing until a second increment happens to come along.

The empty flag is only ever cleared in `Init`. `Refill` resets the two threshold flags and leaves `hasCalledEmptyDelegate` set. A slider that has been emptied, refilled and emptied again never raises `SliderEmpty` a second time. `Refill` is called on both the health and hunger sliders, probably for a restart or pickup, so this looks like a real gap and not a deliberate rule.

All these issues come from threshold handling being written inline, separately in each mutator, with `else if` chains. I want the rules in one place. One private method raises whatever the current fill has crossed. Another re-arms whatever the current state has climbed back above. The mutators then only update `currentValue` and the fill and call the right helper. I also add two private constants for the 0.3 and 0.2 fractions, so the raising and re-arming sides cannot drift apart.

I keep the raise helper as three independent `if` blocks in descending order: 30%, then 20%, then empty. A listener always sees the warnings before the empty notice, which is the natural reading order for a falling bar. At an empty slider the fill is 0, which is below both 0.3 and 0.2, so the warnings fire there without any special case. The helper returns whether it raised `SliderEmpty`, and `DecrementSliderValue` returns that value directly. The return still means "became empty in this call and the event fired". As before, it is false when `SliderEmpty` has no subscriber.

I considered a simpler fix: just turning the `else if` into separate `if`s inside `DecrementSliderValue`. That would fix the single-drop case, but it leaves `IncrementSliderValue` and `Refill` each managing flags on their own. The flag rules would still be spread over three methods, so the re-arm side would stay as easy to get wrong as it is now. The helpers cost little and give one definition of "crossed" and one of "recovered".

I keep the rule that a threshold flag is set only when the event has a subscriber. The present code does that for all three events, and it has a useful side: a listener added later still gets the warning while the fill stays low. I do change the order inside each block so the flag is set before the event is raised. The empty branch already did this. Doing it for all three means a handler that calls back into `DecrementSliderValue` cannot raise the same warning twice.

The clamp in `DecrementSliderValue` stays as it is. `currentValue` is pinned to `minValue` and the fill is set to 0 explicitly, not left to the division. The helper call comes after the clamp, so it sees the final state. The empty test in the helper uses `currentValue <= minValue`, the same comparison the clamp uses.

The re-arm helper clears the 30% flag when the fill is above 0.3 and the 20% flag when it is above 0.2. These are the same strict comparisons `IncrementSliderValue` uses today. The difference is that both checks run every time. It also clears the empty flag once `currentValue` is above `minValue`. In the example above, the rise to 0.46 now clears both warning flags, and the next drop below 0.3 fires `SliderLessThan30` again. A rise to 0.25 clears only the 20% flag, because 0.25 is not above 0.3. That is correct: the 30% warning is still in force.

`Refill` sets the value to `maxValue` and the fill to 1 and then calls the re-arm helper, so for any positive maximum all three flags clear. `Init` keeps its explicit resets, because it runs before anything else and clears all three anyway. One edge is `Init(0)`. The fill math there divides by zero today too, and after `Refill` the value is not above the minimum, so the empty flag stays set. I leave that as it is. It is not a real configuration for these sliders.

Callers keep the same signatures. `DecrementSliderValue` still returns a bool, the `CurrentValue` property still reads the value, and `thirstSlider.DecrementSliderValue(thirstSlider.CurrentValue / 2)` behaves as before apart from the extra events. The step-by-6 sequence in the rule tests gives the same counts as before up to the increment: one 30% event at 28 and one 20% event at 16. Any test that drops again below 30% after `IncrementSliderValue(30)` now counts a second 30% event, which is the point of the change. The header comment describes which flags each method clears. It becomes false, so I rewrite it to state the new rules.

Tests should pin down several cases. A single `DecrementSliderValue(90)` from `Init(100)` raises one 30% and one 20% event in that call, with 30% first. A `DecrementSliderValue(100)` from `Init(100)` raises 30%, 20% and empty once each and returns true. A rise from 16 to 46 followed by a drop to 28 raises the 30% warning a second time. A rise from 16 to 25 re-arms only the 20% warning. Emptying, then `Refill`, then emptying again raises `SliderEmpty` twice. With no `SliderEmpty` subscriber, emptying still returns false.

`IncrementCurrentHealth` is left alone. It still scales the heal by the current fill and routes through `IncrementSliderValue`, so it gets the new re-arming for free.

@@ -2,8 +2,10 @@
  * Keeps a value between zero and a maximum, shows it as the fill fraction of a UIProgressBar on
  * the same object, and raises one-shot events when the fill drops below 30%, below 20% and to
  * empty. Init must come first, because it fetches the bar and sets the maximum. Each event fires
- * once per flag: Init clears all three flags, while Refill and a rising fill clear only the 30%
- * and 20% ones.
+ * once until it is re-armed. A single drop raises every event it crosses in the same call, 30%
+ * first, then 20%, then empty. A rise re-arms every event whose threshold the fill has climbed
+ * back above, including the empty event once the value is above zero. Init re-arms all three,
+ * and so does Refill for any positive maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,9 @@
 	
 	private float minValue;
 	private float maxValue;
+	
+	private const float lessThan30Fraction = 0.3f;
+	private const float lessThan20Fraction = 0.2f;
 	
 	private float currentValue;
 	
@@ -61,6 +66,54 @@
 		}
 	}
 	
+	// Raises every event whose threshold the current state has crossed, highest threshold first.
+	// A flag is set only when its event has a subscriber, so a listener added later still hears
+	// it. Returns true when this call raised SliderEmpty.
+	bool RaiseCrossedThresholds()
+	{
+		bool hasRaisedEmpty = false;
+		
+		if (progressBar.fillAmount < lessThan30Fraction && SliderLessThan30 != null && !hasCalledLessThan30Delegate)
+		{
+			hasCalledLessThan30Delegate = true;
+			SliderLessThan30();
+		}
+		
+		if (progressBar.fillAmount < lessThan20Fraction && SliderLessThan20 != null && !hasCalledLessThan20Delegate)
+		{
+			hasCalledLessThan20Delegate = true;
+			SliderLessThan20();
+		}
+		
+		if (currentValue <= minValue && SliderEmpty != null && !hasCalledEmptyDelegate)
+		{
+			hasCalledEmptyDelegate = true;
+			SliderEmpty();
+			hasRaisedEmpty = true;
+		}
+		
+		return hasRaisedEmpty;
+	}
+	
+	// Re-arms every event whose threshold the current state has climbed back above.
+	void RearmPassedThresholds()
+	{
+		if (progressBar.fillAmount > lessThan30Fraction)
+		{
+			hasCalledLessThan30Delegate = false;
+		}
+		
+		if (progressBar.fillAmount > lessThan20Fraction)
+		{
+			hasCalledLessThan20Delegate = false;
+		}
+		
+		if (currentValue > minValue)
+		{
+			hasCalledEmptyDelegate = false;
+		}
+	}
+	
 	#endregion
 	
 	#region public methods
@@ -83,8 +136,6 @@
 	
 	public bool DecrementSliderValue(float val)
 	{
-		bool hasJustBecomeEmpty = false;
-		
 		currentValue -= val;
 		
 		progressBar.fillAmount = currentValue/maxValue;
@@ -94,31 +145,12 @@
 		{
 			currentValue = minValue;
 			progressBar.fillAmount = 0;
-			
-			// The flag and the true result are set only when SliderEmpty has a subscriber, so with
-			// no subscriber the call still returns false.
-			if (SliderEmpty != null && !hasCalledEmptyDelegate)
-			{
-				hasCalledEmptyDelegate = true;
-				SliderEmpty();
-				hasJustBecomeEmpty = true;
-			}
-		}
-		else if (progressBar.fillAmount < 0.3f && SliderLessThan30 != null && !hasCalledLessThan30Delegate)
-		{
-			// Only one threshold event fires per call. A drop from fill 0.5 to 0.1 raises the 30%
-			// event, and the 20% event waits for the next decrement while the fill stays below
-			// 0.2.
-			SliderLessThan30();
-			hasCalledLessThan30Delegate = true;
-		}
-		else if (progressBar.fillAmount < 0.2f && SliderLessThan20 != null && !hasCalledLessThan20Delegate)
-		{
-			SliderLessThan20();
-			hasCalledLessThan20Delegate = true;
 		}
 		
-		return hasJustBecomeEmpty;
+		// Every threshold this drop crosses fires in the same call, so a drop from fill 0.5 to
+		// 0.1 raises the 30% event and then the 20% event. The result is true only when
+		// SliderEmpty has a subscriber and was raised now, so with no subscriber it stays false.
+		return RaiseCrossedThresholds();
 	}
 	
 	public void IncrementSliderValue(float val)
@@ -135,16 +167,8 @@
 			progressBar.fillAmount = 1f;
 		}	
 		
-		// Because of the else-if, at most one flag is cleared per call, and the 20% flag is
-		// checked first.
-		if (progressBar.fillAmount > 0.2f && hasCalledLessThan20Delegate)
-		{
-			hasCalledLessThan20Delegate = false;
-		}
-		else if (progressBar.fillAmount > 0.3f && hasCalledLessThan30Delegate)
-		{
-			hasCalledLessThan30Delegate = false;
-		}
+		// Every threshold this rise passes back above is re-armed in the same call.
+		RearmPassedThresholds();
 	}
 	
 	public void IncrementCurrentHealth(float healVal)
@@ -160,8 +184,7 @@
 		currentValue = maxValue;
 		progressBar.fillAmount = 1.0f;
 		
-		hasCalledLessThan20Delegate = false;
-		hasCalledLessThan30Delegate = false;
+		RearmPassedThresholds();
 	}
 		
 	#endregion
